Several steps of the inflection point calculation are harder to read than the rules they carry out. The clean-up of insignificant zero crossings is written as a repeating loop, although repeating it can never remove anything more. The Ratio check spells out the same loop twice for rising and falling segments, scoring treats very short crossing lists as special cases for no gain, and the slope noise estimate selects its leading points twice. Please simplify these so each rule is stated once. Calculated points, scores, their order and any exceptions must stay exactly as they are today.

The most misleading piece is the removal of insignificant zero crossings. It is a do/while that runs again as long as the last pass removed something, which reads like an iterative clean-up: drop the smallest pair, recompute the areas, drop the next one. That is not what happens. The pairs are built from zeroCrossingsAggregate, which is filled once before the loop, while RemoveAll works on zeroCrossings. Nothing inside the loop feeds a removal back into the pairs.

So every pass computes the same areas and finds the same smallest pair. If the first pass removes its edges, the second looks for the same two indexes, finds none left to remove, gets a count of 0 and stops. If the first pass removes nothing, the loop ends at once. One pass is therefore the whole behaviour, and the loop together with numberRemoved can go without any change in result.

An example with a shift of 3 and maxIndex 193 shows it. Suppose the candidate crossings sit at 0, 20, 24 and 192, and the first derivative at the shifted positions is 0.1, 0.5, 0.5 and 0.0. The areas are about 0.4, 0 and 0.5. With a slope error of 0.01 the limit is 0.000001, so the middle pair qualifies. Today the first pass removes 20 and 24, the second picks the same pair and removes nothing. With a single pass 20 and 24 go and 0 and 192 stay, which is the same list.

I could instead make the loop do what it seems to promise, by rebuilding the pairs after each removal. That would drop further small pairs and alter which crossings reach the scoring, so it changes the numbers people get out of the calculator. It may be worth discussing on its own merits, but it does not belong in a simplification. I prefer to make the present rule obvious, with a comment saying that only the smallest pair is considered, so that anyone who wants more knows what they are changing.

I keep the condition in its positive form, area below the limit, and do not turn it into an early return on area at or above the limit. The two are not the same when a value is NaN. Ascending OrderBy puts NaN first, so a NaN area would be the one picked, and a NaN slope error would make the limit NaN. Today both comparisons are false and nothing is removed. An inverted test would also be false, and would then fall through to the removal.

The area calculation and the scoring both take an absolute difference of first derivative values, so a shared helper is tempting. I leave them apart. The area subtracts the F values of the points directly, and those are floats, while the scoring works on a list of doubles. Routing both through one double-based method would shift the rounding of the area, and that area is compared with a very small limit. The gain is one line and the risk is a changed result, so it is not a good trade here.

Scoring has its own clutter. CalculateScores returns early for no crossings, returns early again for one crossing, and otherwise grows a list that starts with a zero, ends with a zero and is copied once more on return. All of this expresses one rule: the end crossings score 0 and each inner one gets the smaller of its two differences. An array with one slot per crossing says that directly, because a new double array is already filled with zeros and the loop only has to write the inner slots.

The short lists fall out naturally. With no crossings the array is empty and the loop does not start, since 1 is not below -1. With one crossing the array holds a single 0 and 1 is not below 0. With two, both slots stay 0. For three crossings where the first derivative is 0.1, 2.0 and 0.5, today's list is 0, 1.5, 0, up to ordinary floating-point rounding, and the array holds the same three values because diff1 and diff2 are computed as before. I also leave the reads of firstDerivative inside the loop, so short lists still never touch it.

An array satisfies the declared ICollection<Double> return type. It differs from a list in that, among other things, adding to it through that interface throws. The method is private, so this only matters to code in the same class, and as far as I know the scores are only paired with temperatures and never appended to. Once the Collection instances are gone, the System.Collections.ObjectModel import probably has no other use, so I drop it as well.

The Ratio check has the plainest duplication. It compares the melting curve at the two ends of a segment, then runs one of two foreach loops that are identical except that one wants a second derivative sign of 1 and the other -1. The only thing the branch really decides is that number. I compute the required sign first and then add the points that match it, so the lookup of the sample below the point's temperature appears once and cannot drift between the two copies.

The details of that comparison have to survive. It uses less than or equal, so a segment whose ends have the same value counts as rising and requires 1. A sign of 0 matches neither requirement and still drops the point. For a segment going from 0.8 to 1.2, a point whose sample below it is 0.02 is kept and one with -0.02 is dropped; from 1.2 to 0.8 it is the other way round. Both hold under the present branches and under the single condition.

Exceptions stay put too. Last still throws when no second derivative sample lies below the point's temperature, and the comment about it moves along with the call. AddRange consumes the filtered sequence immediately, within the same turn of the loop, so the points are examined in the same order and nothing is deferred past the segment it belongs to.

The slope noise estimate is a smaller case of the same thing. It takes the first 100 points of the trace twice, once for the F values and once for the T values, so the number 100 stands in two places that must agree for the regression to get arrays of equal length. Taking the points once and building both arrays from that list removes the chance of changing one and forgetting the other. The argument order of SimpleRegressionModel, F first and then T, stays as it is, because swapping it would give a different standard error and move the limits based on it.

No public signature is involved, so OnsetCalculator needs nothing, and the existing tests, which run a sigmoid in Ratio mode and expect null for a short trace, should hold as written. What I would want pinned beyond them is a trace with two tiny pairs outside the main region, where only the smaller one disappears, and a Ratio trace that rises and then falls, with points on both sides. Comparing temperatures and priorities exactly before and after is the right check, since the whole aim is that no digit moves.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using Extreme.Statistics;
 using PririVik.Renletia.DataModel.Types;
@@ -211,48 +210,29 @@
                     zc =>
                         zc.Temperature < ((mainInflectionRegion.Min != null) ? mainInflectionRegion.Min.T : float.MaxValue) ||
                         zc.Temperature > ((mainInflectionRegion.Max != null) ? mainInflectionRegion.Max.T : 0f)).ToList();
-            int numberRemoved;
-            // The pairs are built from zeroCrossingsAggregate, which is set once before the loop,
-            // while removals act on zeroCrossings. The loop repeats only while the last pass
-            // removed something.
-            do
-            {
-                numberRemoved = 0;
-                // Calculate areas between zero crossings
-                var curvatureToTemperatureList = (zeroCrossingsAggregate.Zip(zeroCrossingsAggregate.Skip(1),
-                    (zc1, zc2) =>
-                    {
-                        // The area between two crossings is the absolute change of the first
-                        // derivative between them, which is the integral of the second derivative
-                        // over that span.
-                        var area =
-                            Math.Abs(
-                                firstDerivative[zc1.Index + shiftBetweenSecondAndFirstDerivative].F -
-                                firstDerivative[zc2.Index + shiftBetweenSecondAndFirstDerivative].F);
-                        return
-                            new CurvatureTemperatureArea
-                            {
-                                Area = area,
-                                LeftEdge = zc1.Index,
-                                RightEdge = zc2.Index
-                            };
-                    })).ToList();
-
-                var lowestCurvatureTemperatureArea = curvatureToTemperatureList.OrderBy(a => a.Area)
-                    .FirstOrDefault();
-                if ((lowestCurvatureTemperatureArea != null) &&
-                    (lowestCurvatureTemperatureArea.Area < (CutoffForSmallCrossings*errorInSlope)))
+            // Only the pair with the smallest area is considered. The area between two crossings is
+            // the absolute change of the first derivative between them, which is the integral of
+            // the second derivative over that span.
+            var lowestCurvatureTemperatureArea = zeroCrossingsAggregate.Zip(zeroCrossingsAggregate.Skip(1),
+                (zc1, zc2) => new CurvatureTemperatureArea
                 {
-                    // Both edges of the smallest pair are removed when its area is below 0.0001
-                    // times the slope noise. Crossings at index 0 and at maxIndex - 1, which are
-                    // the forced end crossings, are kept.
-                    numberRemoved =
-                        zeroCrossings.RemoveAll((zc) =>
-                            ((zc.Index == lowestCurvatureTemperatureArea.LeftEdge) ||
-                             (zc.Index == lowestCurvatureTemperatureArea.RightEdge)) && zc.Index != 0 &&
-                            zc.Index != maxIndex - 1);
-                }
-            } while (numberRemoved > 0);
+                    Area = Math.Abs(
+                        firstDerivative[zc1.Index + shiftBetweenSecondAndFirstDerivative].F -
+                        firstDerivative[zc2.Index + shiftBetweenSecondAndFirstDerivative].F),
+                    LeftEdge = zc1.Index,
+                    RightEdge = zc2.Index
+                }).OrderBy(a => a.Area).FirstOrDefault();
+            if ((lowestCurvatureTemperatureArea != null) &&
+                (lowestCurvatureTemperatureArea.Area < (CutoffForSmallCrossings*errorInSlope)))
+            {
+                // Both edges of the smallest pair are removed when its area is below 0.0001 times
+                // the slope noise. Crossings at index 0 and at maxIndex - 1, which are the forced
+                // end crossings, are kept.
+                zeroCrossings.RemoveAll((zc) =>
+                    ((zc.Index == lowestCurvatureTemperatureArea.LeftEdge) ||
+                     (zc.Index == lowestCurvatureTemperatureArea.RightEdge)) && zc.Index != 0 &&
+                    zc.Index != maxIndex - 1);
+            }
         }
 
         /// <summary>
@@ -261,8 +241,9 @@
         /// </summary>
         private static double CalculateErrorInSlope(IList<TfPoint<float,float>> curveTrace)
         {
-            SimpleRegressionModel linearModel = new SimpleRegressionModel(curveTrace.Take(100).Select(a => (double) a.F).ToArray(),
-                curveTrace.Take(100).Select(a => (double) a.T).ToArray());
+            var firstPoints = curveTrace.Take(100).ToList();
+            SimpleRegressionModel linearModel = new SimpleRegressionModel(firstPoints.Select(a => (double) a.F).ToArray(),
+                firstPoints.Select(a => (double) a.T).ToArray());
             linearModel.Compute();
             return linearModel.Parameters[1].StandardError;
         }
@@ -327,21 +308,17 @@
         private ICollection<Double> CalculateScores(IList<int> indexesOfCrossings,
             IList<double> firstDerivative)
         {
-            if (indexesOfCrossings.Count == 0)
-                return new Collection<double>();
-            if (indexesOfCrossings.Count == 1)
-                return new Collection<double>() {0.0d};
-            IList<double> ret = new List<double>() {0.0d};
+            // A new array is filled with zeros, which is already the score of both end crossings.
+            var ret = new double[indexesOfCrossings.Count];
             for (var i = 1; i < indexesOfCrossings.Count - 1; ++i)
             {
                 var diff1 = Math.Abs(firstDerivative[indexesOfCrossings[i - 1]] -
                                      firstDerivative[indexesOfCrossings[i]]);
                 var diff2 = Math.Abs(firstDerivative[indexesOfCrossings[i]] -
                                      firstDerivative[indexesOfCrossings[i + 1]]);
-                ret.Add(Math.Min(diff1, diff2));
+                ret[i] = Math.Min(diff1, diff2);
             }
-            ret.Add(0.0d);
-            return ret.ToList();
+            return ret;
         }
 
         /// <summary>
@@ -410,28 +387,12 @@
                     ip =>
                         ip.Temperature > zeroCrossingFrom.Temperature &&
                         ip.Temperature <= zeroCrossingTo.Temperature);
-                if (meltingCurve.ElementAt(zeroCrossingFrom.Index).F <= meltingCurve.ElementAt(zeroCrossingTo.Index).F)
-                {
-                    foreach (var ip in inflectionPointsInTransition)
-                    {
-                        // Last throws if no second-derivative sample lies below the point's
-                        // temperature.
-                        if (Math.Sign(secondDerivative.Last(v => (v.T) < ip.Temperature).F) == 1)
-                        {
-                            reducedInflectionPoints.Add(ip);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var ip in inflectionPointsInTransition)
-                    {
-                        if (Math.Sign(secondDerivative.Last(v => (v.T) < ip.Temperature).F) == -1)
-                        {
-                            reducedInflectionPoints.Add(ip);
-                        }
-                    }
-                }
+                var isRising = meltingCurve.ElementAt(zeroCrossingFrom.Index).F <=
+                               meltingCurve.ElementAt(zeroCrossingTo.Index).F;
+                var requiredSign = isRising ? 1 : -1;
+                // Last throws if no second-derivative sample lies below the point's temperature.
+                reducedInflectionPoints.AddRange(inflectionPointsInTransition.Where(
+                    ip => Math.Sign(secondDerivative.Last(v => (v.T) < ip.Temperature).F) == requiredSign));
             }
             return reducedInflectionPoints;
         }
